Pressing the start button on this menu freezes it on the main screen until the game level has finished loading. The level is loaded synchronously, so there is no progress feedback beyond the Android activity indicator. Input is also not locked while the load is pending. The menu should switch to a loading screen as soon as start is pressed and show how far the load has got. The menu and Escape should stop responding until the game takes over, and the indicator this menu starts should not outlive the menu. If the load cannot begin, the player should land back on the menu.

Today the start button does two things in a row: `StartCoroutine(Load())` and then `Application.LoadLevel(2)`. `Load` sets the Android indicator style, calls `Handheld.StartActivityIndicator()` and yields once on a zero-second wait. Because a coroutine runs synchronously up to its first yield, the indicator is running by the time `LoadLevel(2)` is called. That is the whole loading experience. The level loads synchronously, `OnGUI` draws nothing new, and the player sees the menu exactly as it was when they tapped, with a spinner on top on devices that support one.

That is the weakness I want to remove. A synchronous load gives no hook to draw anything while it happens. The menu also has no notion that it is "leaving". Nothing in `Update` or `OnGUI` knows a load was requested, so Escape and the other buttons behave as if nothing had happened. Nothing in this class ever calls `Handheld.StopActivityIndicator()` either. The spinner this menu starts is left for someone else to stop. The game scene probably does that, but that still has to be checked, and the menu should clean up after itself regardless.

The shape of the fix is an asynchronous load with a loading state of its own. I add a private `loading` flag and keep the `AsyncOperation` in a private field. Pressing start sets `loading` and starts a new coroutine, `LoadGame`. That coroutine first does `yield return StartCoroutine(Load())`, so the existing indicator setup runs unchanged and finishes on its zero-second wait. It then calls `Application.LoadLevelAsync(2)` and yields frame by frame until the operation reports `isDone`. I keep `Load` itself untouched. It is public and virtual, so something may call or override it, and making it load a level would change what such a caller gets.

I considered folding the load progress into the existing screen flags, for example reusing `isQuit` or `setting` to suppress the menu. But those flags carry meaning, `isQuit` is public and Escape toggles it. Mixing "loading" into them would make Escape handling ambiguous. A separate flag checked first in both `Update` and `OnGUI` keeps the existing branches exactly as they are and simply short-circuits them while a load is pending.

In `OnGUI` the loading check sits right after the skin is applied and before `if (isQuit)`. When `loading` is true it calls a new `DrawLoading` method and returns, so neither the quit dialog nor the main, help or settings screens draw. This also means the start button cannot be pressed twice. With a synchronous load that hardly mattered. With an asynchronous one, two presses would request the level twice.

In `Update` the same flag returns early before the Escape check. Otherwise Escape during the load would open the quit dialog, where the quit button could call `Application.Quit()` mid-load. From help or settings it would reload build index 1, racing the pending load of index 2. The rest of the Escape handling stays as it is. The main screen still toggles `isQuit`, and help or settings still call `Application.LoadLevel(1)`.

`DrawLoading` draws a full-screen background, a framed progress bar and a centred percentage label. For the background I add a public `loadingTex`. The existing scene setup assigns `BG`, `texBG` and the other textures but knows nothing about new fields, so `loadingTex` falls back to `BG` when unassigned. The frame is a `GUI.Box` from the skin. The fill uses a new public `loadingBarTex` that falls back to `texBG`, and the fill is drawn only when there is a texture and progress above zero. The label sets `GUI.skin.label.alignment` to `TextAnchor.MiddleCenter`, just as the settings screen already does on the shared skin.

The bar is laid out like the rest of the file, with fractions of the screen. The frame starts at a quarter of the width and 80% of the height, spans half the width and is 5% of the height tall. The label sits in a strip 7% of the height above the frame.

Progress comes from a small `LoadProgress` method. With no operation yet it returns 0, and once `isDone` it returns 1. In between it returns `Mathf.Clamp01(progress / 0.9f)`, because Unity reports an async level load as 0.9 once the data is in and only the activation remains. Dividing by 0.9 lets the bar reach its end instead of stalling at nine tenths. The clamp guards against the last report slightly exceeding that mark.

Take a 1280×720 screen with the operation reporting a raw progress of 0.45. The frame is then at x 320, y 576, 640 wide and 36 tall. `LoadProgress` gives 0.45 / 0.9 = 0.5, so the fill is 320 wide and the label reads "Loading... 50%". At a raw 0.9 the value is 1, with a full 640-wide bar and "Loading... 100%". Under the present lines, the same tap on the same screen leaves the main menu frozen with its buttons visible until level 2 replaces it.

If `LoadLevelAsync` hands back no operation, probably because the level cannot be loaded, `LoadGame` stops the indicator, clears `loading` and ends. The next repaint then draws the main menu again, instead of leaving a loading screen with a bar stuck at zero forever. While the operation is running, the coroutine just yields `null` each frame. When level 2 activates, this object is destroyed with the menu scene and the coroutine goes with it.

For the indicator, I add `OnDestroy`, which calls `Handheld.StopActivityIndicator()`. Destruction of the menu object is exactly the moment the load has handed over to the game, so the spinner covers the load and goes away with the menu. If the game scene also stops it, a second stop is harmless.

The comment above the start button talks about the coroutine starting the indicator before `LoadLevel(2)`. That becomes false, so I rewrite it to describe the flag being set first and the load running in the background. The `Load` comment about the zero-second wait stays true, because `LoadGame` waits on exactly that yield.

For callers nothing else moves. The public texture fields and `isQuit` keep their names. `Start` still normalises `MusicOn` and `SoundOn` and mutes the object's own `AudioSource` as before, so a check of `GetComponent<AudioSource>().mute` on the "PlayButton" object still sees the same value. Tests should pin down several things: after start is pressed, `OnGUI` draws no menu buttons, and Escape does not change `isQuit`; `LoadProgress` returns 0 before the request, 0.5 at a raw 0.45 and 1 at 0.9 or when done; a failed request returns the menu to its normal state.

@@ -57,6 +57,24 @@
 	public Texture helptex;
 
 	/// <summary>
+	/// Drawn full screen while the game level loads. Falls back to BG when left unassigned.
+	/// </summary>
+	public Texture loadingTex;
+
+	/// <summary>
+	/// Fills the progress bar on the loading screen. Falls back to texBG when left unassigned.
+	/// </summary>
+	public Texture loadingBarTex;
+
+	/// <summary>
+	/// Set once the start button is pressed; from then on the menu no longer reacts to clicks or
+	/// Escape, so the game level is requested only once.
+	/// </summary>
+	private bool loading = false;
+
+	private AsyncOperation loadOperation;
+
+	/// <summary>
 	/// A per-instance field, so each PlayButton keeps its own dialog state and a newly loaded scene
 	/// starts with the dialog closed.
 	/// </summary>
@@ -105,6 +123,11 @@
 
 	public virtual void Update()
 	{
+		// While the game level loads, Escape neither opens the quit dialog nor reloads the menu.
+		if (loading)
+		{
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape toggles the quit dialog only from the main screen. From help or settings it
@@ -125,6 +148,11 @@
 		if (skin)
 		{
 			GUI.skin = skin;
+		}
+		if (loading)
+		{
+			DrawLoading();
+			return;
 		}
 		if (isQuit)
 		{
@@ -157,10 +185,10 @@
 				}
 				if (GUI.Button(new Rect(Screen.width * 0.24f, Screen.height * 0.49f, Screen.width * 0.2f, Screen.width * 0.063f), string.Empty, skin.customStyles[13]))
 				{
-					// A coroutine runs synchronously up to its first yield, so the activity
-					// indicator is started before LoadLevel(2) is called.
-					StartCoroutine(Load());
-					Application.LoadLevel(2);
+					// The flag is set first, so from the next repaint only the loading screen is
+					// drawn; the level itself loads in the background so progress can be shown.
+					loading = true;
+					StartCoroutine(LoadGame());
 				}
 			}
 			if (help)
@@ -226,6 +254,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the loading screen: a full-screen background, a framed progress bar and the
+	/// percentage loaded so far.
+	/// </summary>
+	public virtual void DrawLoading()
+	{
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), loadingTex ? loadingTex : BG);
+		float progress = LoadProgress();
+		Rect frame = new Rect(Screen.width * 0.25f, Screen.height * 0.8f, Screen.width * 0.5f, Screen.height * 0.05f);
+		GUI.Box(frame, string.Empty);
+		Texture bar = loadingBarTex ? loadingBarTex : texBG;
+		if (bar && progress > 0f)
+		{
+			GUI.DrawTexture(new Rect(frame.x, frame.y, frame.width * progress, frame.height), bar);
+		}
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(frame.x, frame.y - Screen.height * 0.07f, frame.width, Screen.height * 0.06f), "Loading... " + Mathf.RoundToInt(progress * 100f) + "%");
+	}
+
+	/// <summary>
+	/// Fraction of the game level loaded so far, from 0 to 1. Unity reports an async level load as
+	/// 0.9 once only the activation is left, so that value already counts as complete.
+	/// </summary>
+	public virtual float LoadProgress()
+	{
+		if (loadOperation == null)
+		{
+			return 0f;
+		}
+		if (loadOperation.isDone)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(loadOperation.progress / 0.9f);
+	}
+
+	/// <summary>
+	/// Starts the activity indicator, then loads the game level asynchronously. If the load
+	/// cannot be requested, the menu comes back instead of staying on the loading screen.
+	/// </summary>
+	public virtual IEnumerator LoadGame()
+	{
+		yield return StartCoroutine(Load());
+		loadOperation = Application.LoadLevelAsync(2);
+		if (loadOperation == null)
+		{
+			Handheld.StopActivityIndicator();
+			loading = false;
+			yield break;
+		}
+		while (!loadOperation.isDone)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The menu goes away once the game level has taken over, so the indicator started for the
+	/// load is stopped with it.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		if (loading)
+		{
+			Handheld.StopActivityIndicator();
+		}
+	}
+
 	public virtual IEnumerator Load()
 	{
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
